Open items can only be turned into an "[OffenerPosten]" text block, not read back from one. Anything that wants to check, compare or re-import a block that was already written has to pick the key=value lines apart by hand and guess how each value is formatted. We want a public `Parse` method that reads such a block back into an open item, using the same keys and the same culture rules the writer uses. Malformed or unrecognised input should be rejected clearly rather than silently half-read. Writing must produce exactly the text it produces today.

Today the class only goes one way. `GetData` builds the block: the start marker, then one indented key=value line for each field that differs from its neutral value, then the end marker. `ToString` returns the same text. Nothing turns such text back into a `MtaOffenePosten`, so there is no way to check a written block or load one again without rewriting the key table somewhere else.

The key names live only as string literals inside `GetData`, such as "pbySperr_Kz=", "pcSktofaehig=" and "plBeleg2_OP=". A reader needs the same names. If I copy them into a second place, the writer and the reader can drift apart the first time someone renames a key. So the first step is to move every key into a private constant next to `StartBlock` and `EndBlock`. `GetData` then writes `_qualification + KeyX + "=" + value`, which produces exactly the same characters as before. The constants stay private, so no caller sees a new name apart from the parse method itself.

The reader is a public static `Parse(string)` that returns a new instance. I prefer it to an instance method that fills `this`. The constructor already sets every field to zero or null, so starting from a fresh instance gives exactly the neutral values that `GetData` leaves out. Any key that is absent from the text therefore comes back at its neutral value. For the actual assignment I use a private `SetValue` with a `switch` over the key constants. A C# switch on const strings is simple and fits the file's plain style, and sharing the constants keeps the writer and reader in step.

Formatting is the delicate part, because the writer depends on the culture. Dates go through `ToShortDateString()`, which follows the current culture's short date pattern. The decimal `SkontoFaehigerBetrag` is concatenated, so it is also formatted with the current culture. The byte fields come out as plain digits. So the reader parses dates and the decimal with `CultureInfo.CurrentCulture`, and bytes with `NumberStyles.Integer` and the invariant culture, which is equivalent for digits. This needs `using System.Globalization;`. The consequence is that a block has to be read under the same culture it was written under. I state that in the method's documentation rather than changing the writer, because the output format may be consumed elsewhere and must not change.

To split the text, I break on "\r\n" and, to tolerate files whose line endings were normalised, on a bare "\n" as well. Each line has its leading indent removed with `TrimStart`, and lines that are then empty are skipped. The text returned by `GetData` begins with a line break, so the first piece after splitting is always empty. The start and end markers are recognised by comparing the trimmed line with `StartBlock.Trim()` and `EndBlock.Trim()`, so the marker text also has a single source. Text before the start marker that is not blank is rejected. Once `[END]` is reached, parsing stops.

A key line is cut at the first '='. The key never contains '=', so a booking text such as "a=b" keeps everything after the first separator. I deliberately do not trim the value. `OpBuchungsText` is written unchanged, so leading or trailing spaces in it belong to the data, and `TrimStart` on the whole line only removes the indent before the key. A line without '=', or one that starts with '=', is a `FormatException`. So is an unknown key. Such a key means the text is not a block this class wrote, and ignoring it would hand back an item that looks complete but is not. A missing start marker or end marker is a `FormatException` too, and a null argument is an `ArgumentNullException`.

Values that do not parse (a byte above 255, a date that does not match the culture, a malformed amount) throw a `FormatException` that names the key and the offending value. I use the `TryParse` forms so that I can raise one consistent message, not whatever the framework's message happens to be.

Some cases do not survive a round trip exactly, and they follow from what `GetData` drops. A date in year 1 is never written, so it comes back as null, not `default(DateTime)`. `GesperrtBis` is written only when `SperrKennzeichen == 11`, so with any other code it comes back null. `SkontoFaehigerBetrag` is written only when at least one discount percentage is non-zero, so otherwise it comes back 0. These are limits of the written format, not of the reader. In the other direction, an empty `OpNummer` is written as "plBeleg2_OP=" with nothing after it, and the reader gives back an empty string rather than null. That round trip is faithful.

An example under a German culture: SperrKennzeichen 11, GesperrtBis 31 December 2024, OpNummer "4711", OpTyp 1. Today `GetData` gives the start marker, then "pbySperr_Kz=11", "pdtGesperrtBis=31.12.2024", "plBeleg2_OP=4711" and "piOPTyp=1" on indented lines, then "[END]". After the change the text is identical character for character. `Parse` on it returns an item with those four values and every other field at zero or null.

A second example: SkontoProzentsatz1 3 with SkontoFaehigerBetrag 0. The writer emits "pcSkto_Proz1=3" and "pcSktofaehig=0", and the reader restores both, 3 and 0m. Text with an extra line "pXyz=1" inside the block has no equivalent today, because nothing reads blocks at all. After the change it is rejected with "Unknown key in [OffenerPosten] block: pXyz".

I also considered a regular expression or a dictionary from key to setter delegate. The regex adds nothing over `IndexOf('=')` for lines that are this simple. A delegate table would be more code than a switch and would still need the same constants. A switch over the constants reads like the writer and keeps the whole mapping in one place.

Other code that builds and writes open items is unaffected. The booking record creates `MtaOffenePosten` instances and appends `GetData()` to its own output, the plugin assigns new instances, and none of that changes. The file's header comment now says that the class can also read a block back. The existing comments inside `GetData` stay true, because the conditions and formatting there do not change.

A test should pin down several things. `Parse(item.GetData())` reproduces every written field for a fully populated item under a fixed culture, and `GetData` output for that item is unchanged byte for byte. An empty `OpNummer` round-trips as an empty string. A booking text with an inner '=' and surrounding spaces is kept exactly. A new instance, whose block holds only the markers, parses back to all-neutral values. A missing `[END]`, an unknown key, a line without '=' and an unparsable date each raise `FormatException`. A small test should also parse text that uses bare "\n" line breaks.

@@ -1,9 +1,11 @@
 /*
  * Renders one open item as an indented "[OffenerPosten]" text block. Only fields that differ from
  * their neutral value are written, each as an indented key=value line between the start and end
- * markers. ToString returns the same text as GetData.
+ * markers. ToString returns the same text as GetData. Parse reads such a block back into a new
+ * instance, using the same keys and the same culture rules as GetData.
  */
 using System;
+using System.Globalization;
 
 namespace AkteImporter.IO.MtaDocument
 {
@@ -13,6 +15,22 @@
 
         private const string StartBlock = "\r\n      [OffenerPosten]";
         private const string EndBlock = "\r\n      [END]";
+
+        // Key names shared by GetData and Parse so writer and reader cannot drift apart.
+        private const string KeySperrKennzeichen = "pbySperr_Kz";
+        private const string KeyGesperrtBis = "pdtGesperrtBis";
+        private const string KeySkontoProzentsatz1 = "pcSkto_Proz1";
+        private const string KeySkontoProzentsatz2 = "pcSkto_Proz2";
+        private const string KeySkontoFaehigerBetrag = "pcSktofaehig";
+        private const string KeyOpBelegDatum = "pdtDatum_Beleg_OP";
+        private const string KeyFaelligkeitsDatum = "pdtFaelligkeit";
+        private const string KeySkontoDatum1 = "pdtSkto_Datum1";
+        private const string KeySkontoDatum2 = "pdtSkto_Datum2";
+        private const string KeyValutaDatum = "pdtValuta";
+        private const string KeyOpNummer = "plBeleg2_OP";
+        private const string KeyOpBuchungsText = "psText_OP";
+        private const string KeyOpTyp = "piOPTyp";
+        private const string KeyLastschrift = "pbyLastschrift";
 
         /// <summary>
         /// The line break plus eight-space indent placed before every key=value line, two spaces
@@ -106,24 +124,24 @@
             // A block code of 0 writes no line.
             if (SperrKennzeichen != 0)
             {
-                result += _qualification + "pbySperr_Kz=" + SperrKennzeichen;
+                result += _qualification + KeySperrKennzeichen + "=" + SperrKennzeichen;
             }
 
             // Only the value 11 writes the blocked-until date. GesperrtBis must then have a value,
             // because .Value on an empty nullable throws InvalidOperationException.
             if (SperrKennzeichen == 11)
             {
-                result += _qualification + "pdtGesperrtBis=" + GesperrtBis.Value.ToShortDateString();
+                result += _qualification + KeyGesperrtBis + "=" + GesperrtBis.Value.ToShortDateString();
             }
 
             if (SkontoProzentsatz1 != 0)
             {
-                result += _qualification + "pcSkto_Proz1=" + SkontoProzentsatz1;
+                result += _qualification + KeySkontoProzentsatz1 + "=" + SkontoProzentsatz1;
             }
 
             if (SkontoProzentsatz2 != 0)
             {
-                result += _qualification + "pcSkto_Proz2=" + SkontoProzentsatz2;
+                result += _qualification + KeySkontoProzentsatz2 + "=" + SkontoProzentsatz2;
             }
 
 
@@ -132,7 +150,7 @@
             // current culture.
             if (SkontoProzentsatz1 != 0 || SkontoProzentsatz2 != 0)
             {
-                result += _qualification + "pcSktofaehig=" + SkontoFaehigerBetrag;
+                result += _qualification + KeySkontoFaehigerBetrag + "=" + SkontoFaehigerBetrag;
             }
 
             if (OpBelegDatum != null)
@@ -141,7 +159,7 @@
                 // line. Dates use the current culture's short date format.
                 if (OpBelegDatum.Value.Year != 1)//avoid invalid date configuration
                 {
-                    result += _qualification + "pdtDatum_Beleg_OP=" + OpBelegDatum.Value.ToShortDateString();
+                    result += _qualification + KeyOpBelegDatum + "=" + OpBelegDatum.Value.ToShortDateString();
                 }
             }
 
@@ -149,7 +167,7 @@
             {
                 if (FaelligkeitsDatum.Value.Year != 1)//avoid invalid date configuration
                 {
-                    result += _qualification + "pdtFaelligkeit=" + FaelligkeitsDatum.Value.ToShortDateString();
+                    result += _qualification + KeyFaelligkeitsDatum + "=" + FaelligkeitsDatum.Value.ToShortDateString();
                 }
             }
 
@@ -157,7 +175,7 @@
             {
                 if (SkontoDatum1.Value.Year != 1)//avoid invalid date configuration
                 {
-                    result += _qualification + "pdtSkto_Datum1=" + SkontoDatum1.Value.ToShortDateString();
+                    result += _qualification + KeySkontoDatum1 + "=" + SkontoDatum1.Value.ToShortDateString();
                 }
             }
 
@@ -165,7 +183,7 @@
             {
                 if (SkontoDatum2.Value.Year != 1)//avoid invalid date configuration
                 {
-                    result += _qualification + "pdtSkto_Datum2=" + SkontoDatum2.Value.ToShortDateString();
+                    result += _qualification + KeySkontoDatum2 + "=" + SkontoDatum2.Value.ToShortDateString();
                 }
             }
 
@@ -173,7 +191,7 @@
             {
                 if (ValutaDatum.Value.Year != 1)//avoid invalid date configuration
                 {
-                    result += _qualification + "pdtValuta=" + ValutaDatum.Value.ToShortDateString();
+                    result += _qualification + KeyValutaDatum + "=" + ValutaDatum.Value.ToShortDateString();
                 }
             }
 
@@ -181,28 +199,173 @@
             // The booking text below skips both null and empty.
             if (OpNummer != null)
             {
-                result += _qualification + "plBeleg2_OP=" + OpNummer;
+                result += _qualification + KeyOpNummer + "=" + OpNummer;
             }
 
             if (!string.IsNullOrEmpty(OpBuchungsText))
             {
-                result += _qualification + "psText_OP=" + OpBuchungsText;
+                result += _qualification + KeyOpBuchungsText + "=" + OpBuchungsText;
             }
 
             // Open-item type and direct-debit values of 0 are left out. Any other byte value is
             // written as it stands.
             if (OpTyp != 0)
             {
-                result += _qualification + "piOPTyp=" + OpTyp;
+                result += _qualification + KeyOpTyp + "=" + OpTyp;
             }
             if (Lastschrift != 0)
             {
-                result += _qualification + "pbyLastschrift=" + Lastschrift;
+                result += _qualification + KeyLastschrift + "=" + Lastschrift;
             }
 
             result += EndBlock;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a block written by <see cref="GetData"/> back into a new instance. Keys that are
+        /// absent keep their neutral value. Dates and the discountable amount are read with the
+        /// current culture, the same culture GetData writes them with, so a block must be parsed
+        /// under the culture it was written under.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="FormatException">
+        /// A marker is missing, a line is not key=value, a key is unknown or a value is invalid.
+        /// </exception>
+        public static MtaOffenePosten Parse(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            MtaOffenePosten posten = new MtaOffenePosten();
+            bool started = false;
+            bool ended = false;
+
+            string[] lines = data.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string rawLine in lines)
+            {
+                // Only the indent is removed; the value part of a line is kept as written.
+                string line = rawLine.TrimStart();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!started)
+                {
+                    if (line.TrimEnd() != StartBlock.Trim())
+                    {
+                        throw new FormatException("Expected " + StartBlock.Trim() + " before: " + line);
+                    }
+                    started = true;
+                    continue;
+                }
+
+                if (line.TrimEnd() == EndBlock.Trim())
+                {
+                    ended = true;
+                    break;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("Line is not key=value: " + line);
+                }
+
+                posten.SetValue(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+
+            if (!started || !ended)
+            {
+                throw new FormatException("Text is not a complete " + StartBlock.Trim() + " block.");
+            }
+
+            return posten;
+        }
+
+        private void SetValue(string key, string value)
+        {
+            switch (key)
+            {
+                case KeySperrKennzeichen:
+                    SperrKennzeichen = ParseByte(key, value);
+                    break;
+                case KeyGesperrtBis:
+                    GesperrtBis = ParseDate(key, value);
+                    break;
+                case KeySkontoProzentsatz1:
+                    SkontoProzentsatz1 = ParseByte(key, value);
+                    break;
+                case KeySkontoProzentsatz2:
+                    SkontoProzentsatz2 = ParseByte(key, value);
+                    break;
+                case KeySkontoFaehigerBetrag:
+                    SkontoFaehigerBetrag = ParseDecimal(key, value);
+                    break;
+                case KeyOpBelegDatum:
+                    OpBelegDatum = ParseDate(key, value);
+                    break;
+                case KeyFaelligkeitsDatum:
+                    FaelligkeitsDatum = ParseDate(key, value);
+                    break;
+                case KeySkontoDatum1:
+                    SkontoDatum1 = ParseDate(key, value);
+                    break;
+                case KeySkontoDatum2:
+                    SkontoDatum2 = ParseDate(key, value);
+                    break;
+                case KeyValutaDatum:
+                    ValutaDatum = ParseDate(key, value);
+                    break;
+                case KeyOpNummer:
+                    OpNummer = value;
+                    break;
+                case KeyOpBuchungsText:
+                    OpBuchungsText = value;
+                    break;
+                case KeyOpTyp:
+                    OpTyp = ParseByte(key, value);
+                    break;
+                case KeyLastschrift:
+                    Lastschrift = ParseByte(key, value);
+                    break;
+                default:
+                    throw new FormatException("Unknown key in " + StartBlock.Trim() + " block: " + key);
+            }
+        }
+
+        private static byte ParseByte(string key, string value)
+        {
+            byte parsed;
+            if (!byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("Invalid value for " + key + ": " + value);
+            }
+            return parsed;
+        }
+
+        private static decimal ParseDecimal(string key, string value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                throw new FormatException("Invalid value for " + key + ": " + value);
+            }
+            return parsed;
+        }
+
+        private static DateTime ParseDate(string key, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Invalid value for " + key + ": " + value);
+            }
+            return parsed;
         }
 
         #endregion
